Touch buttons that are set up wrong fail silently or with unexplained exceptions. With a missing collider, a missing Character or CharacterAnamation above the button, or no main camera, the first touch throws a NullReferenceException every frame, and the log does not say which button is at fault. With a Dir outside 0 to 5, the button does nothing and nothing is logged. Each of these setup mistakes should produce one clear message naming the button and what is wrong. Buttons that cannot work should switch themselves off instead of throwing every frame.

Today Start only fetches the Collider into coll. Every other dependency is resolved lazily. Update calls Camera.main.ScreenPointToRay for each touch, and Selected and DeSelected call GetComponentInParent<Character>() or GetComponentInParent<CharacterAnamation>() and write a field on the result straight away. None of those results is checked. Dir is a public int that the scene setup assigns from a loop index (button.AddComponent<CurserMove>().Dir = i). Selected and DeSelected handle only 0 to 5 and have no final branch.

That gives two kinds of failure. The first is noisy but unhelpful. If coll is null, if no camera is tagged as main, or if the parent chain lacks a Character (or a CharacterAnamation for Dir 0 to 3), a NullReferenceException comes out of Update on the first touch and again on every touched frame after it. The stack trace names CurserMove but not which of the scene's buttons it is. The second kind is silent. A Dir such as 6 or -1 matches no branch, so touching that button changes nothing, and nothing in the log says why.

I want each misconfiguration reported once, with the object's name and the exact problem, through Debug.LogError with the component as context so the console entry selects the object. A button that cannot work should set enabled = false rather than keep throwing. Start is the natural place for the checks. It runs before the first Update but after AddComponent returns, so the Dir the scene code assigns on the next statement is already in place when it is checked.

In Start I check four things in order: the collider, Dir in the range 0 to 5, a Character in the parents, and, only when Dir is 0 to 3, a CharacterAnamation. Dir 4 and 5 touch only Character, so a CharacterAnamation is not required for them. Each failure goes through one small Fail method that builds the message in the same form and disables the component. A second method, FailBadDir, spells out the accepted values next to their letters, so the message itself says what is valid. Start returns after the first failure, so a broken button produces one message, not a cascade.

I considered caching the components found in Start and using the cached references in Selected and DeSelected. That would also remove the null dereferences, but it changes behaviour when a button is reparented at runtime, and that is a separate change. The existing lookups stay as they are. Start only verifies that they will succeed.

Camera.main is different because the camera can legitimately change or vanish after Start, for example during scene transitions. Checking it once in Start would not be enough. Update therefore reads Camera.main into a local. If it is null while touches are present, Update logs a warning once, remembered in a private bool, and skips the ray loop. I skip the loop rather than returning early. With Touched left at 0, the existing release logic still runs, so a flag that was set while the camera existed is cleared instead of staying stuck. Returning early would leave Held at 1 and the movement flag at 1 indefinitely. The comment above the release condition stays true as written.

Dir is public, so it could still be changed to a bad value after Start. For that case Selected and DeSelected each get a final else that calls FailBadDir, which logs and disables the button. One limitation remains. If Dir changes from a valid value to an invalid one in the middle of a hold, the flag for the old value is not cleared. Clearing it would mean remembering the previous Dir, which goes beyond reporting the error. The doc comment on Selected gets one more sentence saying that other values disable the button with an error, so the comment matches the new branches.

Example one: a button whose Dir is 7. Today Start succeeds, touches hit the collider, and Selected and DeSelected run through all their branches and change nothing, with no message. With the change, Start logs "CurserMove on '<object name>' has Dir 7, but only 0 (w), 1 (a), 2 (s), 3 (d), 4 (z) and 5 (e) are handled; the button is disabled." and Update never runs for it.

Example two: a button with Dir 0 under an object that has a Character but no CharacterAnamation. Today the first touch sets Held to 1, sets Character.wPlacer to 1, then throws on the CharacterAnamation line, and it throws again every touched frame. On the first untouched frame DeSelected clears Character.wPlacer and throws once more. With the change, Start reports that the button has Dir 0 but found no CharacterAnamation on this object or its parents, and disables it. No flags are ever set, so nothing is left half-written.

Correctly configured buttons behave exactly as before. Start still assigns coll from GetComponent, the ray length of 1000 is unchanged, the Counter logic for z is untouched, and the scene code that adds the component and assigns Dir still compiles and works. The only new state is the private warning flag and two private helper methods.

A test should pin down a few cases. Dir 6 and Dir -1 each give one error and leave enabled false. A missing Collider disables the button before the Dir check. Dir 4 with a Character but no CharacterAnamation stays enabled. With no main camera and a held flag, the first frame without a camera still clears the flag, and the warning appears only once across several frames.

@@ -13,9 +13,38 @@
     private int Held;
 
     public Collider coll;
+
+    // Set once a missing main camera has been reported, so the warning is not repeated every frame.
+    private bool cameraWarned;
  
     void Start () {
         coll = GetComponent<Collider>();
+        if (coll == null) {
+            Fail("needs a Collider on the same object to detect touches");
+            return;
+        }
+        if (Dir < 0 || Dir > 5) {
+            FailBadDir();
+            return;
+        }
+        if (GetComponentInParent<Character>() == null) {
+            Fail("found no Character on this object or its parents");
+            return;
+        }
+        if (Dir <= 3 && GetComponentInParent<CharacterAnamation>() == null) {
+            Fail("has Dir " + Dir + " but found no CharacterAnamation on this object or its parents");
+        }
+    }
+
+    // Reports a setup problem with the object's name and turns the button off, instead of
+    // failing later with an unexplained exception inside Update.
+    void Fail(string problem) {
+        Debug.LogError("CurserMove on '" + name + "' " + problem + "; the button is disabled.", this);
+        enabled = false;
+    }
+
+    void FailBadDir() {
+        Fail("has Dir " + Dir + ", but only 0 (w), 1 (a), 2 (s), 3 (d), 4 (z) and 5 (e) are handled");
     }
 	
 	void Update () {
@@ -23,9 +52,17 @@
         // release is handled only when Held is 1 and Touched is 0.
         int Touched = 0;
 
-        for (int t = 0; t < Input.touchCount; ++t)
+        // Without a main camera no touch can be turned into a ray; the frame counts as untouched
+        // so a held flag is still released below.
+        Camera cam = Camera.main;
+        if (cam == null && Input.touchCount > 0 && !cameraWarned) {
+            Debug.LogWarning("CurserMove on '" + name + "' found no camera tagged MainCamera; touches are ignored.", this);
+            cameraWarned = true;
+        }
+
+        for (int t = 0; cam != null && t < Input.touchCount; ++t)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(t).position);
+            Ray ray = cam.ScreenPointToRay(Input.GetTouch(t).position);
             RaycastHit hit;
 
             // Only hits within 1000 units of the camera count.
@@ -47,6 +84,7 @@
 
     /// <summary>
     /// Dir picks the flag: 0 w, 1 a, 2 s, 3 d, 4 z and 5 e; the last two are set only on Character.
+    /// Any other value is reported as an error and disables the button.
     /// </summary>
     void Selected() {
 
@@ -78,6 +116,9 @@
         else if (Dir == 5) {
             GetComponentInParent<Character>().ePlacer = 1;
         }
+        else {
+            FailBadDir();
+        }
     }
     void DeSelected() {
         if (Dir == 0) {
@@ -97,6 +138,8 @@
             Counter = 0;
         } else if (Dir == 5) {
             GetComponentInParent<Character>().ePlacer = 0;
+        } else {
+            FailBadDir();
         }
 
     }
